The jigsaw tests only exercise the ordinary paths: one toggle press per mode, one list item per theme, drags that aim at a part's home, and a single Retry after one part is placed. Nothing checks the awkward inputs a child produces all the time. These include pressing the mode toggle that is already on, tapping the first or last item of a theme, pressing a part without moving it, dragging a part that has already snapped, and pressing Retry on an untouched board or twice in a row. These cases should be pinned down so regressions in them show up.

The test class covers three screens. The level list and its Draw/Puzzle toggles, the album row with its wrapping next/last buttons, and the board cut from a colour mask. The board tests use a small set of helpers. Board fills the static parts array. Top picks the highest-sorted part whose collider is still enabled. DragHome presses near a part's corner and releases at the same offset from its home in Homes, shifted dx screen pixels to the right. Every drag in the file therefore aims at a home position, give or take a horizontal offset. Every toggle press switches to the other mode, and every tap lands on item 13, 2 or 19.

Those are the happy paths. The screens are aimed at children, so the input they will really get is messier. A child presses the toggle that is already lit. A child taps whatever item is at the end of a row. A child pokes a piece without dragging it, grabs a piece that has already clicked into place, and hammers Retry. None of these is checked, and each one hides a plausible regression.

Start with the toggles. The test clicks Draw and then Puzzle, and each click flips the look. If the two toggles were ever taken out of their group, or the group allowed switching off, a second press on the active toggle would turn it off. The screen would then show neither list, or the wrong title. The Look string already captures everything that matters: mode, title sprite, both toggle sprites, Draw's isOn, and which scroll views exist. So the check is simple. Pressing Puzzle while the puzzle look is showing must leave Look() equal to PuzzleLook. Pressing Draw twice must leave it equal to DrawLook. The existing five-line sequence becomes a longer one with the repeated presses slotted in. The original assertions stay in order, so nothing already checked is loosened.

The list mapping has its own boundary problem. The first fact asserts, item by item, that the CurrLevel component on item i carries theme i / 10 and level i % 10. But it only taps item 13 and item 19 to prove that the tap actually writes those values into Cfg. An off-by-one in the tap handler would slip through, for example reading the index of the wrong child or using the sibling index across both themes. Tapping 13 and 19 would still look right for some such bugs. The values that expose them are the edges of each theme. Item 0 gives theme 0, level 0. Item 9 gives theme 0, level 9. Item 10 gives theme 1, level 0. Item 19 gives theme 1, level 9. I plan a separate fact that loops over those four. Each tap leaves the picker for GamePage, so every iteration calls Play.Start("LevelSelect") and waits 0.2 seconds, exactly as the existing tap test does. Then it asserts the triple of CurrentTheme, CurrentLevel and ActiveScene, in the same tuple shape the file already uses for item 13.

On the board, two drag cases are missing. The first is a press and release on the same pixel. DragHome cannot express it, because its release point is always derived from the part's home. I considered calling DragHome with a dx that cancels the distance. But the distance differs per part and per scatter, and working it out inline would make the test harder to read than the behaviour it checks. A second helper is the honest shape. It drags a part by a screen offset from where it lies now, pressing at the same corner-plus-10 point DragHome uses and waiting 0.1 afterwards, so the two helpers behave alike. It only needs the part's own position and the main camera through Screen. It does not read Homes, but it fits next to DragHome. The header comment lists the helpers and what they read, so it gets one sentence describing the new one.

With that helper, the zero-length case reads naturally. After Board, AssertScattered guarantees every part is at least 80 units from home with its collider on. So the top part, pressed and released without movement, must keep exactly its localPosition. Its collider must stay enabled and the particle effect must stay hidden. Today the 200-pixel drop would already catch a snap that fires on mouse-up regardless of distance, but nothing checks a press that does not move. As an example, take a part at some scattered localPosition p. Under the new check, a drag of 0 by 0 must leave it at p. A snap bug would move it to its entry in Homes, which is at least 80 units away, so the assertion fails loudly.

The second drag case is a part that has already been placed. The snap test shows that a good drop puts the part exactly on its home, disables its collider and flashes the effect. It never tries to move that part again. Disabling the collider is presumably what keeps a placed piece fixed, but nothing asserts it. So the new fact places the top part with DragHome and waits out the effect's 0.4 seconds, as the existing test does. Then it drags from that part's corner 200 pixels to the right. The placed part must still sit on its home with its collider disabled, and the scene must still be GamePage.

I deliberately assert nothing about the effect, or about other parts, after that second drag. With the placed part's collider off, the press may fall through to a scattered part underneath. That part would legitimately move 200 pixels, and in principle it could even land near its own home. Asserting on it would make the test depend on the random scatter. The placed part's position and collider are what the edge case is about, so those are what I pin.

Retry has two untested inputs. The existing fact places one part, presses Retry, and asserts everything is scattered again. It never presses Retry on a board where nothing is placed, and never presses it twice. A Retry that, say, only re-enabled colliders of placed parts, or swapped positions between parts, could leave an untouched board in a strange state. Pressing Retry right after Board and asserting AssertScattered closes the first gap. Pressing it a second time after the existing scatter, and asserting again, closes the second. Both calls reuse AssertScattered as it is: at least 80 units from home and still draggable. So the new checks mean the same thing as the old one, and the following back-and-adCount part of the fact is unchanged.

I weighed adding an all-white mask to the part-count fact, since "no colours at all" is the most extreme mask input. But what the board should do with zero parts is not something the present lines pin down. It might win immediately, show an empty board, or stay in loading. Guessing it would be inventing behaviour rather than checking it, so I leave that out. The same goes for drops far off the screen edge. Where the part should end up there is not implied anywhere in this file.

Some things have to stay exactly as they are. The helper names Board, Idx, Top, DragHome and AssertScattered, the Homes table and the look strings are used throughout. None of them change signature or meaning. The new drag helper uses the same drag command text format as DragHome, so it relies only on what Play.Run already accepts. No existing assertion is removed or relaxed. Every new check sits next to the ones it extends, or in its own fact.

Taken together, the suite afterwards pins down several edge inputs. Repeated toggle presses keep their mode. The four theme-edge list items write the right theme and level. A motionless press neither moves nor snaps a scattered part. A placed part ignores later drags. Retry on a fresh board, and a repeated Retry, both leave every part scattered and draggable. These are the cases most likely to break quietly when the toggle group, the tap handler, the drag handler or the retry routine is touched.

@@ -4,7 +4,9 @@
  * mask. Board waits for the board to build, then stores its part transforms in the static parts
  * array. Idx, Top, DragHome and AssertScattered all read that array, so Board must run after every
  * scene load and before those helpers. DragHome converts a part's position and its home from Homes
- * into screen pixels through the main camera, then drags between the two.
+ * into screen pixels through the main camera, then drags between the two. DragBy drags a part by a
+ * screen offset from where it lies, for presses that do not aim at its home, such as a press that
+ * does not move at all or a drag on a part that is already placed.
  */
 using System.Linq;
 using System.Reflection;
@@ -59,6 +61,12 @@
                 }
             }
             Assert.Equal(PuzzleLook, Look());
+            // Pressing the toggle that is already on keeps its mode: it does not switch off and
+            // leave the screen with neither list.
+            Play.Run("click Canvas/modes/Puzzle");
+            Assert.Equal(PuzzleLook, Look());
+            Play.Run("click Canvas/modes/Draw");
+            Assert.Equal(DrawLook, Look());
             Play.Run("click Canvas/modes/Draw");
             Assert.Equal(DrawLook, Look());
             Play.Run("click Canvas/modes/Puzzle");
@@ -100,6 +108,22 @@
         }
 
         [Fact]
+        public void LevelItem_ThemeEdges_MapToFirstAndLastLevels()
+        {
+            // The first and last item of each theme, where an off-by-one in the tap would show:
+            // items 0 and 9 are theme 0, levels 0 and 9; items 10 and 19 are theme 1, levels 0
+            // and 9.
+            foreach (var (item, theme, level) in new[] { (0, 0, 0), (9, 0, 9), (10, 1, 0), (19, 1, 9) })
+            {
+                // Each tap opens the board, so the picker is started afresh for every item.
+                Play.Start("LevelSelect");
+                Play.Run("wait 0.2");
+                Tap(item);
+                Assert.Equal((theme, level, "GamePage"), (Cfg.CurrentTheme, Cfg.CurrentLevel, Host.ActiveScene));
+            }
+        }
+
+        [Fact]
         public void LevelSelect1_Albums_ThenGoNextGoLast_WrapAtBothEnds()
         {
             Play.Start("LevelSelect1");
@@ -149,6 +173,14 @@
             // The 10-pixel offset presses inside the part near its bounds' corner and drops it the
             // same offset from its home.
             Play.Run($"drag {(int)a.x + 10} {(int)a.y + 10} {(int)(b.x + dx) + 10} {(int)b.y + 10}", "wait 0.1");
+        }
+
+        // Drags the part by a point near its corner, dx and dy screen pixels from where it lies.
+        static void DragBy(Transform part, float dx, float dy)
+        {
+            Vector2 a = Screen(part.position);
+            // Presses at the same 10-pixel offset as DragHome, so both grab the part alike.
+            Play.Run($"drag {(int)a.x + 10} {(int)a.y + 10} {(int)(a.x + dx) + 10} {(int)(a.y + dy) + 10}", "wait 0.1");
         }
 
         /// <summary>
@@ -237,13 +269,48 @@
         }
 
         [Fact]
+        public void Drag_PressInPlaceStays_PlacedPartIgnoresDrag()
+        {
+            Play.Start("GamePage");
+            Board();
+            AssertScattered();
+            GameObject effect = Object.FindObjectOfType<GamePage>().particalEffect;
+
+            Transform still = Top();
+            Vector3 before = still.localPosition;
+            DragBy(still, 0, 0);
+            // A press and release on the same pixel leaves a scattered part exactly where it was.
+            // It is at least 80 units from home, so it neither moves nor snaps.
+            Assert.Equal(before, still.localPosition);
+            Assert.True(still.GetComponent<Collider2D>().enabled && !effect.activeSelf);
+
+            Transform placed = Top();
+            DragHome(placed);
+            Assert.Equal(Homes[Idx(placed)], placed.localPosition);
+            Play.Run("wait 0.4");
+            DragBy(placed, 200, 0);
+            // A placed part has its collider off, so a later drag on it cannot pull it out of
+            // place. Whatever lies beneath may move, so only the placed part is checked.
+            Assert.Equal(Homes[Idx(placed)], placed.localPosition);
+            Assert.False(placed.GetComponent<Collider2D>().enabled);
+            Assert.Equal("GamePage", Host.ActiveScene);
+        }
+
+        [Fact]
         public void Retry_Scatters_Back_AdCountCycles()
         {
             Play.Start("GamePage");
             Board();
+            // Retry on an untouched board leaves every part scattered and draggable.
+            Play.Run("click Canvas/Retry");
+            AssertScattered();
+
             DragHome(Top());
             Play.Run("click Canvas/Retry");
             // Retry scatters every part again, including the one already placed.
+            AssertScattered();
+            // Pressing Retry again straight away still leaves every part scattered and draggable.
+            Play.Run("click Canvas/Retry");
             AssertScattered();
 
             Play.Run("click Canvas/back", "wait 0.6");
